The six DownLoadBatch operations in the quotation service contract each spell out their action and reply action in full twice, once on the sync method and once on the Begin method. The names differ only in endings such as PcsD, PcsM, PdtD1 and PdtD2, so a slip in one long string is easy to make and hard to spot in review. Each operation's action name should be stated in one place that both forms share. Method signatures and every string exchanged with the service must stay exactly as they are, so existing clients notice nothing.

The DownLoadBatch part of the contract is six operations with one shape: userCode, count, totalN and N go out, a list comes back, and empty and msg are out values. They differ in the element type of the list and in the ending of the name. Each has a sync method and a Begin method, and both carry an OperationContract attribute with the full Action and the full ReplyAction written as literals.

That makes four long literals per operation and twenty-four for the family. All of them start with the same contract address and the same DownLoadBatch stem, and the reply version is always the request version with Response on the end. The only information in each one is a short ending: Part, PcsD, PcsM, PdtD1, PdtD2 or PdtM. Everything else is repetition that a reader has to check by eye.

The repetition matters because these strings are not decoration. The service dispatches on them, and the compiler has no opinion about their content. If somebody adjusts the PcsM attributes after copying the PcsD ones and misses a letter, the file still builds. The parameter lists of the two methods are identical, so nothing in the signatures gives the mistake away either. It only shows when the contract is loaded or a call is made.

The cause is that no operation has a single statement of its action. The sync and Begin forms are two descriptions of one operation and have to agree, yet the agreement is kept by writing the same text twice. I want one named value per operation that both attributes refer to, and a reply value derived from it, so that the two forms cannot disagree unless someone refers to the wrong name altogether, which is far easier to see.

Attribute arguments must be compile-time constants, which limits the choices but suits this case well. A concatenation of const strings is itself a constant, so I can keep the common stem and the Response ending once each and build the twelve values from them. No string is assembled at run time, and the attribute receives the same kind of value as before. The constants go in a small static class next to the interface, because constants inside an interface need a newer language version than this code may be using.

One alternative is to leave Action and ReplyAction out and rely on the defaults the framework derives from the contract namespace, contract name and method name. As far as I know those defaults come out the same here, but that would make the wire strings depend on conventions instead of on text in the source, and a later rename of a method would silently change a message. Building the ending with nameof has the same drawback. The explicit strings are worth keeping; only their copies are not.

Another option is a constant for the stem alone, concatenated inside each attribute. That shortens the text, but the ending would still be typed four times per operation, which is exactly the part that gets mixed up. Naming the whole action and the whole reply removes the risk where it lies. The names follow the endings directly, so PdtD1 and PdtD1Reply belong to DownLoadBatchPdtD1 and need no lookup.

I limit this to the DownLoadBatch operations. They form a closed group with one stem, one signature shape and very similar endings, so the gain is greatest and the constants class has a clear subject. Treating every operation of the contract this way would be a much larger change, with many constants that share nothing but the address, and reviewing it for an accidental change of a wire string would be tiresome.

Take DownLoadBatchPdtD1 as an example. Today its Action literal ends in IQuotSvc/DownLoadBatchPdtD1 and its ReplyAction in IQuotSvc/DownLoadBatchPdtD1Response, on both the sync and the Begin method. With the constants, the prefix ends in IQuotSvc/DownLoadBatch, adding PdtD1 gives the first value, and adding Response to that gives the second. Both attributes then hold the same characters as they do now.

The Part operation is the other one worth checking, since the other five are documented by reference to it. Its action becomes the prefix plus Part, ending in DownLoadBatchPart, and its reply ends in DownLoadBatchPartResponse, again the present text. The prefix must therefore stop right after DownLoadBatch, with no slash or other separator, and the reply ending must be exactly Response. Those two constants are the only places where one mistake could now affect the whole family, and such a mistake would break all six at once instead of hiding in one.

Nothing else has to change. QuotSvcClient derives from ClientBase over this interface and implements it, and it depends on the method signatures, which keep their names, parameters and order. The End methods carry no attribute and are left alone. The constants class can be internal, because a public interface may use internal constants in its attributes: the values are baked into the metadata and the class itself is never exposed. The existing comments on the operations describe shape and results, so they remain true.

A test should read the OperationContract attribute from the twelve sync and Begin methods by reflection and compare Action and ReplyAction with expected strings written out in full in the test. Comparing against the constants would prove nothing, since both sides would move together. It should also check that the six actions are all different, which guards against one method pointing at a sibling's constant. Checking that AsyncPattern is still true on the Begin methods would round it off. No live service is needed for any of this.

@@ -2,6 +2,52 @@
 namespace Belvotra.Quotation.ServiceReference {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Action and ReplyAction strings of the six DownLoadBatch operations, each stated once so the
+    /// sync and Begin forms of an operation cannot drift apart. The service dispatches on the
+    /// composed values, so they must match its own exactly.
+    /// </summary>
+    internal static class DownLoadBatchActions {
+        private const string Prefix = "http://tempuri.org/IQuotSvc/DownLoadBatch";
+        private const string ReplySuffix = "Response";
+
+        /// <summary>
+        /// Shared by DownLoadBatchPart and BeginDownLoadBatchPart.
+        /// </summary>
+        internal const string Part = Prefix + "Part";
+        internal const string PartReply = Part + ReplySuffix;
+
+        /// <summary>
+        /// Shared by DownLoadBatchPcsD and BeginDownLoadBatchPcsD.
+        /// </summary>
+        internal const string PcsD = Prefix + "PcsD";
+        internal const string PcsDReply = PcsD + ReplySuffix;
+
+        /// <summary>
+        /// Shared by DownLoadBatchPcsM and BeginDownLoadBatchPcsM.
+        /// </summary>
+        internal const string PcsM = Prefix + "PcsM";
+        internal const string PcsMReply = PcsM + ReplySuffix;
+
+        /// <summary>
+        /// Shared by DownLoadBatchPdtD1 and BeginDownLoadBatchPdtD1.
+        /// </summary>
+        internal const string PdtD1 = Prefix + "PdtD1";
+        internal const string PdtD1Reply = PdtD1 + ReplySuffix;
+
+        /// <summary>
+        /// Shared by DownLoadBatchPdtD2 and BeginDownLoadBatchPdtD2.
+        /// </summary>
+        internal const string PdtD2 = Prefix + "PdtD2";
+        internal const string PdtD2Reply = PdtD2 + ReplySuffix;
+
+        /// <summary>
+        /// Shared by DownLoadBatchPdtM and BeginDownLoadBatchPdtM.
+        /// </summary>
+        internal const string PdtM = Prefix + "PdtM";
+        internal const string PdtMReply = PdtM + ReplySuffix;
+    }
 
     /// <summary>
     /// The client endpoint configuration must name this ConfigurationName as its contract, or the
@@ -206,13 +252,13 @@
         /// returned, and empty and msg come back as out values set from the reply before the sync
         /// call returns.
         /// </summary>
-        [System.ServiceModel.OperationContract(Action = "http://tempuri.org/IQuotSvc/DownLoadBatchPart", ReplyAction = "http://tempuri.org/IQuotSvc/DownLoadBatchPartResponse")]
+        [System.ServiceModel.OperationContract(Action = DownLoadBatchActions.Part, ReplyAction = DownLoadBatchActions.PartReply)]
         List<Quot_Part_Model> DownLoadBatchPart(out bool empty, out NMessagge msg, UserCode userCode, QuotCode count, int totalN, int N);
         /// <summary>
         /// Begin sends only userCode, count, totalN and N; empty and msg arrive with the list in
         /// EndDownLoadBatchPart.
         /// </summary>
-        [System.ServiceModel.OperationContract(AsyncPattern = true, Action = "http://tempuri.org/IQuotSvc/DownLoadBatchPart", ReplyAction = "http://tempuri.org/IQuotSvc/DownLoadBatchPartResponse")]
+        [System.ServiceModel.OperationContract(AsyncPattern = true, Action = DownLoadBatchActions.Part, ReplyAction = DownLoadBatchActions.PartReply)]
         IAsyncResult BeginDownLoadBatchPart(UserCode userCode, QuotCode count, int totalN, int N, AsyncCallback callback, object asyncState);
         /// <summary>
         /// The list is the return value and empty and msg the out values; reading only the list
@@ -223,45 +269,45 @@
         /// <summary>
         /// Same shape as DownLoadBatchPart, returning Quot_Process_D rows.
         /// </summary>
-        [System.ServiceModel.OperationContract(Action = "http://tempuri.org/IQuotSvc/DownLoadBatchPcsD", ReplyAction = "http://tempuri.org/IQuotSvc/DownLoadBatchPcsDResponse")]
+        [System.ServiceModel.OperationContract(Action = DownLoadBatchActions.PcsD, ReplyAction = DownLoadBatchActions.PcsDReply)]
         List<Quot_Process_D> DownLoadBatchPcsD(out bool empty, out NMessagge msg, UserCode userCode, QuotCode count, int totalN, int N);
-        [System.ServiceModel.OperationContract(AsyncPattern = true, Action = "http://tempuri.org/IQuotSvc/DownLoadBatchPcsD", ReplyAction = "http://tempuri.org/IQuotSvc/DownLoadBatchPcsDResponse")]
+        [System.ServiceModel.OperationContract(AsyncPattern = true, Action = DownLoadBatchActions.PcsD, ReplyAction = DownLoadBatchActions.PcsDReply)]
         IAsyncResult BeginDownLoadBatchPcsD(UserCode userCode, QuotCode count, int totalN, int N, AsyncCallback callback, object asyncState);
         List<Quot_Process_D> EndDownLoadBatchPcsD(out bool empty, out NMessagge msg, IAsyncResult result);
 
         /// <summary>
         /// Same shape as DownLoadBatchPart, returning Quot_Process_M rows.
         /// </summary>
-        [System.ServiceModel.OperationContract(Action = "http://tempuri.org/IQuotSvc/DownLoadBatchPcsM", ReplyAction = "http://tempuri.org/IQuotSvc/DownLoadBatchPcsMResponse")]
+        [System.ServiceModel.OperationContract(Action = DownLoadBatchActions.PcsM, ReplyAction = DownLoadBatchActions.PcsMReply)]
         List<Quot_Process_M> DownLoadBatchPcsM(out bool empty, out NMessagge msg, UserCode userCode, QuotCode count, int totalN, int N);
-        [System.ServiceModel.OperationContract(AsyncPattern = true, Action = "http://tempuri.org/IQuotSvc/DownLoadBatchPcsM", ReplyAction = "http://tempuri.org/IQuotSvc/DownLoadBatchPcsMResponse")]
+        [System.ServiceModel.OperationContract(AsyncPattern = true, Action = DownLoadBatchActions.PcsM, ReplyAction = DownLoadBatchActions.PcsMReply)]
         IAsyncResult BeginDownLoadBatchPcsM(UserCode userCode, QuotCode count, int totalN, int N, AsyncCallback callback, object asyncState);
         List<Quot_Process_M> EndDownLoadBatchPcsM(out bool empty, out NMessagge msg, IAsyncResult result);
 
         /// <summary>
         /// Same shape as DownLoadBatchPart, returning Quot_Product_Model_D1 rows.
         /// </summary>
-        [System.ServiceModel.OperationContract(Action = "http://tempuri.org/IQuotSvc/DownLoadBatchPdtD1", ReplyAction = "http://tempuri.org/IQuotSvc/DownLoadBatchPdtD1Response")]
+        [System.ServiceModel.OperationContract(Action = DownLoadBatchActions.PdtD1, ReplyAction = DownLoadBatchActions.PdtD1Reply)]
         List<Quot_Product_Model_D1> DownLoadBatchPdtD1(out bool empty, out NMessagge msg, UserCode userCode, QuotCode count, int totalN, int N);
-        [System.ServiceModel.OperationContract(AsyncPattern = true, Action = "http://tempuri.org/IQuotSvc/DownLoadBatchPdtD1", ReplyAction = "http://tempuri.org/IQuotSvc/DownLoadBatchPdtD1Response")]
+        [System.ServiceModel.OperationContract(AsyncPattern = true, Action = DownLoadBatchActions.PdtD1, ReplyAction = DownLoadBatchActions.PdtD1Reply)]
         IAsyncResult BeginDownLoadBatchPdtD1(UserCode userCode, QuotCode count, int totalN, int N, AsyncCallback callback, object asyncState);
         List<Quot_Product_Model_D1> EndDownLoadBatchPdtD1(out bool empty, out NMessagge msg, IAsyncResult result);
 
         /// <summary>
         /// Same shape as DownLoadBatchPart, returning Quot_Product_Model_D2 rows.
         /// </summary>
-        [System.ServiceModel.OperationContract(Action = "http://tempuri.org/IQuotSvc/DownLoadBatchPdtD2", ReplyAction = "http://tempuri.org/IQuotSvc/DownLoadBatchPdtD2Response")]
+        [System.ServiceModel.OperationContract(Action = DownLoadBatchActions.PdtD2, ReplyAction = DownLoadBatchActions.PdtD2Reply)]
         List<Quot_Product_Model_D2> DownLoadBatchPdtD2(out bool empty, out NMessagge msg, UserCode userCode, QuotCode count, int totalN, int N);
-        [System.ServiceModel.OperationContract(AsyncPattern = true, Action = "http://tempuri.org/IQuotSvc/DownLoadBatchPdtD2", ReplyAction = "http://tempuri.org/IQuotSvc/DownLoadBatchPdtD2Response")]
+        [System.ServiceModel.OperationContract(AsyncPattern = true, Action = DownLoadBatchActions.PdtD2, ReplyAction = DownLoadBatchActions.PdtD2Reply)]
         IAsyncResult BeginDownLoadBatchPdtD2(UserCode userCode, QuotCode count, int totalN, int N, AsyncCallback callback, object asyncState);
         List<Quot_Product_Model_D2> EndDownLoadBatchPdtD2(out bool empty, out NMessagge msg, IAsyncResult result);
 
         /// <summary>
         /// Same shape as DownLoadBatchPart, returning Quot_Product_Model_M rows.
         /// </summary>
-        [System.ServiceModel.OperationContract(Action = "http://tempuri.org/IQuotSvc/DownLoadBatchPdtM", ReplyAction = "http://tempuri.org/IQuotSvc/DownLoadBatchPdtMResponse")]
+        [System.ServiceModel.OperationContract(Action = DownLoadBatchActions.PdtM, ReplyAction = DownLoadBatchActions.PdtMReply)]
         List<Quot_Product_Model_M> DownLoadBatchPdtM(out bool empty, out NMessagge msg, UserCode userCode, QuotCode count, int totalN, int N);
-        [System.ServiceModel.OperationContract(AsyncPattern = true, Action = "http://tempuri.org/IQuotSvc/DownLoadBatchPdtM", ReplyAction = "http://tempuri.org/IQuotSvc/DownLoadBatchPdtMResponse")]
+        [System.ServiceModel.OperationContract(AsyncPattern = true, Action = DownLoadBatchActions.PdtM, ReplyAction = DownLoadBatchActions.PdtMReply)]
         IAsyncResult BeginDownLoadBatchPdtM(UserCode userCode, QuotCode count, int totalN, int N, AsyncCallback callback, object asyncState);
         List<Quot_Product_Model_M> EndDownLoadBatchPdtM(out bool empty, out NMessagge msg, IAsyncResult result);
 
